Single-line text questions ignore the app's colours. The info button on the cell is drawn in the app's blue, but the view model reports no colour at all for the entry's border, focused border, disabled border or focus glow, and no caller can supply one. Give those four a matching look based on the app's blue, with the focused border strongest and the disabled border faintest. Whoever creates a question should also be able to choose a different base colour for them. The button keeps its blue, and the text, placeholder and background colours stay unspecified.

The entry side of this view model offers seven colour strings: focus glow, border, focused border, disabled border, background, text and placeholder. All seven are auto-properties with private setters, and nothing in the class ever assigns them, so each one returns null for the life of the object. The private setters also shut out callers, so the colours are promised to the cell but can never hold a value.

The button beside the entry shows what is missing. ButtonContentColorHex takes a Color from the application resources and returns its hex text, so one half of the cell follows the app's blue while the other half says nothing. The cell probably falls back to its own defaults when it gets null, which would leave the entry looking unrelated to the button next to it.

I want the four outline colours to come from a single accent instead of four independent settings. They describe the same outline in different states, so what matters is how they relate: focused is the accent at full strength, resting is softer, the glow is softer again, and disabled is the faintest. Keeping 0.6, 0.4 and 0.2 of the accent's opacity expresses that order, and naming the three fractions as constants keeps the balance adjustable in one place.

Opacity suits this better than changing luminosity. A lighter version of an arbitrary accent can vanish on a light page or glare on a dark one, while a translucent one settles into whatever lies behind it. MultiplyAlpha on the Xamarin.Forms Color does exactly this and leaves the red, green and blue parts alone. It does rely on the hex text carrying alpha, which ToHex writes as the leading pair, and on the cell reading that pair. The second half still has to be checked on a device.

A caller also needs a way to pick another accent. Adding a parameter to Initalize is the obvious route, but that method is documented as replacing its three settings together, and its signature may be relied on elsewhere. A settable property is gentler: the place that builds these questions already uses an object initializer to set IsEnabled, so an accent can sit beside it when wanted, and existing construction compiles untouched. I will say in the Initalize comment that a repeated call leaves the accent as it is.

For "no choice made" I use Color.Default, which Xamarin.Forms already treats as the absence of a colour, and test it with IsDefault. That avoids a nullable type and means a caller can assign Color.Default to go back to the app's blue. The test also matters for safety, because MultiplyAlpha rejects the default colour, so the fallback has to be settled before any tint is computed.

With no accent chosen, BorderColorHex returns null today; afterwards it returns the app's blue at 0.6 of its opacity, and FocusedBorderColorHex returns the same string as ButtonContentColorHex. With the accent set to an opaque pure red, the focused border becomes #FFFF0000, the resting border #99FF0000, the glow #66FF0000 and the disabled border #33FF0000. An accent that is already translucent is scaled further, so the order between the four still holds.

I compute the colours on read and do not store them in the constructor. The button's colour already works that way, and it means building the view model gains no new dependency on a running application. The cost is that reading an outline colour can now fail where it used to return null: if the blue resource is missing or is not a Color, the lookup or the cast throws. The button colour has the same exposure today, so a cell that shows the button would probably hit it anyway. When an accent is set explicitly, the outline does not touch the resources at all.

The button itself must not follow the accent. Its icon stands for the note action and should look the same on every question, so it keeps reading the blue directly. Since two members now need that resource, the lookup and its cast move into one private property, and the remark about the cast throwing moves with them. The string from ButtonContentColorHex does not change.

Background, text and placeholder stay null on purpose. Their right values depend on the page's theme and have to be readable against one another, which a single accent cannot guarantee. I would rather have them return null openly, with a comment saying so, than keep private setters suggesting that something fills them in. Readers of those three get the same null as before.

Tests should set an opaque red accent and pin the four strings above, which needs no application resources. A second case should set Color.Default with a known blue in the resources and check that the focused border equals the button colour. Two more are worth having: the button colour stays put when an accent is set, and the accent survives another call to Initalize. The accent is meant to be chosen when the question is created. A cell that has already read its colours may not pick up a later change, and the property comment should say to set it early.

@@ -3,7 +3,9 @@
  * cell interfaces. The constructor sets the letter casing from the question's case-sensitivity
  * code, with no placeholder and no value command. Most cell members are fixed values: side borders
  * are shown, and the cell button is an info-circle icon in the app's ServiceProBlue color that
- * runs NoteCommand.
+ * runs NoteCommand. The entry's borders and focus glow are tints of one accent color, that same
+ * blue unless EntryAccentColor is set. The entry's text, placeholder and background colors are
+ * left null.
  */
 using System.Windows.Input;
 using Common.Attributes;
@@ -23,6 +25,13 @@
     public class TextEntryQuestionViewModel : InspectionQuestionResultViewModel,
         IEntryPropertyCellViewModel, IStringPropertyCellViewModel
     {
+        private const string BrandColorKey = "ServiceProBlue";
+
+        // How much of the accent color's opacity each softened part of the entry keeps.
+        private const double BorderOpacity = 0.6;
+        private const double FocusGlowOpacity = 0.4;
+        private const double DisabledBorderOpacity = 0.2;
+
         public TextEntryQuestionViewModel(InspectionQuestion question, InspectionQuestionResult questionResult, QuestionType questionType, IAppSettings appSettings) :
             base(question, questionResult, questionType, appSettings)
         {
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// Can be called again to replace all three settings at once. The casing string is mapped
-        /// to CaseSensitivity by StringToCaseSensitivityConverter.
+        /// to CaseSensitivity by StringToCaseSensitivityConverter. EntryAccentColor is not one of
+        /// the three and keeps its value.
         /// </summary>
         public void Initalize(string casing, string placeHolderText,  ICommand valueCommand = null)
         {
@@ -41,6 +51,13 @@
             PlaceHolderText = placeHolderText;
             ValueCommand = valueCommand;
         }
+
+        /// <summary>
+        /// Base color of the entry's borders and focus glow. Color.Default, the initial value,
+        /// stands for the brand color. Set it when the question is created, before the cell reads
+        /// its colors.
+        /// </summary>
+        public Color EntryAccentColor { get; set; } = Color.Default;
 
         public bool DisplaySideBorders => true;
 
@@ -51,10 +68,9 @@
         public string ButtonText => FontIconHelper.Instance.InfoCircle;
 
         /// <summary>
-        /// Looked up in the application resources on every read. The cast throws if that resource
-        /// is not a Color.
+        /// Always the brand color, whatever EntryAccentColor is set to.
         /// </summary>
-        public string ButtonContentColorHex => ((Color)MobileApp.CurrentApp.Resources["ServiceProBlue"]).ToHex();
+        public string ButtonContentColorHex => BrandColor.ToHex();
 
         /// <summary>
         /// Uses the platform's Medium named size for PelravelButton.
@@ -80,20 +96,37 @@
 
         public string PlaceHolderText { get; private set; }
 
-        public string FocusGlowColorHex { get; private set; }
+        public string FocusGlowColorHex => GetEntryTintHex(FocusGlowOpacity);
 
-        public string BorderColorHex { get; private set; }
+        public string BorderColorHex => GetEntryTintHex(BorderOpacity);
 
-        public string FocusedBorderColorHex { get; private set; }
+        /// <summary>
+        /// The accent at full strength, so that the focused entry stands out from the others.
+        /// </summary>
+        public string FocusedBorderColorHex => EffectiveAccentColor.ToHex();
 
-        public string DisabledBorderColorHex { get; private set; }
+        public string DisabledBorderColorHex => GetEntryTintHex(DisabledBorderOpacity);
 
-        public string BackgroundColorHex { get; private set; }
+        // The next three depend on the page's theme, not on the accent, so none is specified here.
+        public string BackgroundColorHex => null;
 
-        public string TextColorHex { get; private set; }
+        public string TextColorHex => null;
 
-        public string PlaceHolderColorHex { get; private set; }
+        public string PlaceHolderColorHex => null;
 
         public ICommand ValueCommand { get; set; }
+
+        /// <summary>
+        /// Looked up in the application resources on every read. The cast throws if that resource
+        /// is not a Color.
+        /// </summary>
+        private Color BrandColor => (Color)MobileApp.CurrentApp.Resources[BrandColorKey];
+
+        private Color EffectiveAccentColor => EntryAccentColor.IsDefault ? BrandColor : EntryAccentColor;
+
+        private string GetEntryTintHex(double opacity)
+        {
+            return EffectiveAccentColor.MultiplyAlpha(opacity).ToHex();
+        }
     }
 }
